The boss HUD shows how much health the heart and its two defensive sub-bosses have left only as the length of a coloured fill. On the thin 250-pixel sub-boss bars it is hard to tell whether a target is at 40% or 55%. Players have no exact reading to time their burst or to decide which sub-boss to finish first. Each bar should also show a numeric percentage of remaining health at its right edge. The readout should stay legible next to the name, follow the bar when it moves or grows, and update every frame along with the fill.

Each bar is built in `CreateHealthBar` from four children: a gold trim, a black background, a fill image and a centred name `Text`. Every frame, `UpdateBars` calls `UpdateFill`, which computes `pct = Mathf.Clamp01(max > 0 ? current / max : 0f)` and applies it as the x scale of the fill. That scale is the only sign of health, so a player sees a proportion and never a number. On the main 600x30 bar that may be enough. On the 250x20 sub-boss bars a few percent is only a handful of pixels, and the bars can be rearranged between frames.

I want a second `Text` per bar, right-aligned, that shows the percentage. The natural place to produce it is `UpdateFill`. It already has `pct` for exactly the entity whose bar is being drawn, and `UpdateBars` calls it once for each visible bar. I extend its signature to take the readout `Text` and set it from the same `pct`. Scale and number then can never disagree.

Another option is to append the percentage to the name string in `UpdateBars`. I reject it. The name uses wrapping with best-fit down to size 10, so a changing suffix would make the font size jitter as the digits change. It would also mix a number into the localized `HudBlighted` format. A separate text element avoids both problems.

`CreateHealthBar` gains a fourth out parameter for the readout, alongside the three it already returns. That means three new fields, `_mainBossValue`, `_subBoss1Value` and `_subBoss2Value`, and the three calls in `CreateUI` must pass them. The method is private, so this is safe. The readout is anchored to the right edge with a right pivot: 48 px wide, inset 4 px, and 4 px taller than the bar, just as the name reaches 2 px above and below. It is added last so it draws over the fill.

Overlap is the main layout risk. The name is currently stretched across the bar with only a 4 px inset on each side and centred, so a long name would run under the number. Insetting only the right side would shift the name off-centre. I widen the inset to 52 px on both sides. That keeps the name centred and leaves the right strip, from width minus 52 to width minus 4, free for the readout. On a 250 px sub-boss bar the name keeps 146 px, and best-fit can still shrink it. The comment describing the 4 px inset must change to match, and so must the doc comment on sibling order.

The readout copies whatever font the name got, the Valheim font or Arial, plus the same black shadow. Its font size is fixed at 16 with overflow allowed, because "100%" fits in 48 px at that size. It therefore needs no `FitName` treatment. When a sub-boss takes over the 600x30 slot, the right anchor makes the readout move along with the bar's new size and position. No extra code in the layout branches of `UpdateBars` is needed for that.

For rounding I use `Mathf.CeilToInt(pct * 100f)`, so a living target with a sliver of health never reads "0%". Bars are only shown while the heart has `m_health > 0` or the sub-boss is not dead, so 0% would be misleading. Take a heart at 300 of 1200. Today the fill scales to 0.25 and nothing else shows. With the change the fill is unchanged and the readout says "25%". Take a sub-boss at 1 of 1200. Today the fill is about 0.2 px wide and easy to miss. Now it reads "1%". A max of 0 still gives 0 scale and "0%". Health above max is clamped and shows "100%".

A test should pin down a few things. The readout text must match the clamped and rounded-up percentage for a normal value, a tiny remainder, zero max and overheal. The readout must stay inside the right 52 px strip for both the 250 and 600 bar widths. The name's rect must not intersect it. Hidden bars keep their last text, which does not matter because their whole GameObject is inactive.

@@ -53,6 +53,14 @@
         private RectTransform _subBoss2Bar;
         private Image _subBoss2Fill;
         private Text _subBoss2Name;
+
+        /// <summary>
+        /// Right-aligned health percentage readouts, one per bar; filled by CreateHealthBar with
+        /// the other bar parts and null until CreateUI succeeds.
+        /// </summary>
+        private Text _mainBossValue;
+        private Text _subBoss1Value;
+        private Text _subBoss2Value;
         
         /// <summary>
         /// Null when no Text exists under the HUD root, in which case CreateHealthBar falls back to
@@ -121,13 +129,13 @@
             rootRt.anchoredPosition = new Vector2(0, -50); // Below vanilla boss bar
             
             // Main Boss Bar (Heart)
-            CreateHealthBar("MainBossBar", _uiRoot.transform, new Vector2(0, 0), new Vector2(600, 30), out _mainBossBar, out _mainBossFill, out _mainBossName);
+            CreateHealthBar("MainBossBar", _uiRoot.transform, new Vector2(0, 0), new Vector2(600, 30), out _mainBossBar, out _mainBossFill, out _mainBossName, out _mainBossValue);
             
             // Defensive Sub-Boss 1
-            CreateHealthBar("SubBoss1Bar", _uiRoot.transform, new Vector2(-200, -50), new Vector2(250, 20), out _subBoss1Bar, out _subBoss1Fill, out _subBoss1Name);
+            CreateHealthBar("SubBoss1Bar", _uiRoot.transform, new Vector2(-200, -50), new Vector2(250, 20), out _subBoss1Bar, out _subBoss1Fill, out _subBoss1Name, out _subBoss1Value);
             
             // Defensive Sub-Boss 2
-            CreateHealthBar("SubBoss2Bar", _uiRoot.transform, new Vector2(200, -50), new Vector2(250, 20), out _subBoss2Bar, out _subBoss2Fill, out _subBoss2Name);
+            CreateHealthBar("SubBoss2Bar", _uiRoot.transform, new Vector2(200, -50), new Vector2(250, 20), out _subBoss2Bar, out _subBoss2Fill, out _subBoss2Name, out _subBoss2Value);
             
             // Starts hidden; LateUpdate activates it once something tracked is alive and near.
             _uiRoot.SetActive(false);
@@ -135,10 +143,10 @@
 
         /// <summary>
         /// Children render in sibling order: gold trim first, black background over it, then the
-        /// fill, then the name text on top. The bar hangs from a top-center pivot, so a negative y
-        /// in anchoredPos moves it down.
-        /// </summary>
-        private void CreateHealthBar(string name, Transform parent, Vector2 anchoredPos, Vector2 size, out RectTransform rootRt, out Image fill, out Text nameText)
+        /// fill, then the name text and the percentage readout on top. The bar hangs from a
+        /// top-center pivot, so a negative y in anchoredPos moves it down.
+        /// </summary>
+        private void CreateHealthBar(string name, Transform parent, Vector2 anchoredPos, Vector2 size, out RectTransform rootRt, out Image fill, out Text nameText, out Text valueText)
         {
             var go = new GameObject(name);
             go.transform.SetParent(parent, false);
@@ -194,10 +202,11 @@
             nameTextRt.anchorMin = Vector2.zero;
             nameTextRt.anchorMax = Vector2.one;
             nameTextRt.pivot = new Vector2(0.5f, 0.5f);
-            // Insets the text 4 px from the left and right and lets it reach 2 px above and below
+            // Insets the text 52 px from the left and right, keeping it centered while leaving the
+            // right strip free for the percentage readout, and lets it reach 2 px above and below
             // the bar.
-            nameTextRt.offsetMin = new Vector2(4, -2);
-            nameTextRt.offsetMax = new Vector2(-4, 2);
+            nameTextRt.offsetMin = new Vector2(52, -2);
+            nameTextRt.offsetMax = new Vector2(-52, 2);
             
             nameText = nameGo.AddComponent<Text>();
             nameText.alignment = TextAnchor.MiddleCenter;
@@ -227,6 +236,29 @@
             var shadow = nameGo.AddComponent<Shadow>();
             shadow.effectColor = Color.black;
             shadow.effectDistance = new Vector2(1f, -1f);
+
+            // Percentage readout, pinned 4 px inside the right edge in a 48 px strip the name
+            // leaves free; it follows the bar when UpdateBars resizes it.
+            var valueGo = new GameObject("ValueText");
+            valueGo.transform.SetParent(go.transform, false);
+            var valueRt = valueGo.AddComponent<RectTransform>();
+            valueRt.anchorMin = new Vector2(1f, 0f);
+            valueRt.anchorMax = new Vector2(1f, 1f);
+            valueRt.pivot = new Vector2(1f, 0.5f);
+            valueRt.sizeDelta = new Vector2(48, 4);
+            valueRt.anchoredPosition = new Vector2(-4, 0);
+
+            valueText = valueGo.AddComponent<Text>();
+            valueText.alignment = TextAnchor.MiddleRight;
+            valueText.color = Color.white;
+            valueText.fontSize = 16;
+            valueText.horizontalOverflow = HorizontalWrapMode.Overflow;
+            valueText.verticalOverflow = VerticalWrapMode.Overflow;
+            valueText.font = nameText.font;
+
+            var valueShadow = valueGo.AddComponent<Shadow>();
+            valueShadow.effectColor = Color.black;
+            valueShadow.effectDistance = new Vector2(1f, -1f);
         }
 
         public void LateUpdate()
@@ -299,7 +331,7 @@
                 // Recolored every frame, so a change in CurrentBiome shows immediately.
                 _mainBossFill.color = GetBiomeColor(_activeHeart.CurrentBiome);
                 _mainBossName.text = BlightedText.L(BlightedText.HeartName);
-                UpdateFill(_mainBossFill, h, maxH);
+                UpdateFill(_mainBossFill, _mainBossValue, h, maxH);
             }
             else
             {
@@ -314,7 +346,7 @@
                 _subBoss1Fill.color = new Color(0.2f, 0.6f, 1f, 1f);
                 // Sub-boss fills are the same fixed blue, unlike the heart's biome-dependent
                 // color.
-                UpdateFill(_subBoss1Fill, _trackedSubBoss1.GetHealth(), _trackedSubBoss1.GetMaxHealth());
+                UpdateFill(_subBoss1Fill, _subBoss1Value, _trackedSubBoss1.GetHealth(), _trackedSubBoss1.GetMaxHealth());
             }
             else
             {
@@ -327,7 +359,7 @@
                 _subBoss2Bar.gameObject.SetActive(true);
                 _subBoss2Name.text = GetLocalizedBlightedName(_trackedSubBoss2.m_name);
                 _subBoss2Fill.color = new Color(0.2f, 0.6f, 1f, 1f);
-                UpdateFill(_subBoss2Fill, _trackedSubBoss2.GetHealth(), _trackedSubBoss2.GetMaxHealth());
+                UpdateFill(_subBoss2Fill, _subBoss2Value, _trackedSubBoss2.GetHealth(), _trackedSubBoss2.GetMaxHealth());
             }
             else
             {
@@ -393,12 +425,18 @@
             }
         }
 
-        private void UpdateFill(Image fill, float current, float max)
+        private void UpdateFill(Image fill, Text value, float current, float max)
         {
             // For example, 300 of 1200 gives 0.25. A max of 0 gives 0, and a current value above
             // max or below zero is clamped into 0..1.
             float pct = Mathf.Clamp01(max > 0 ? current / max : 0f);
             fill.transform.localScale = new Vector3(pct, 1f, 1f);
+            if (value != null)
+            {
+                // Rounded up so a target with any health left never reads 0%; 300 of 1200 shows
+                // "25%" and 1 of 1200 shows "1%".
+                value.text = Mathf.CeilToInt(pct * 100f) + "%";
+            }
         }
 
         private string GetLocalizedBlightedName(string rawName)
